Both export buttons keep going after a stage fails. If the barcode copy breaks after base.sqlite has been recreated, the stock stage still fills mytab, the index stage still runs (and the positive-stock export appends its '00000' row), and "Завершено!" appears. The result looks like a finished export but has no barcodes. If the failure comes before the file is recreated, the later stages run against the previous run's file. An export should stop at the first failed stage. It should return false, and it should not show the completion message when it did not complete.

Today each of the three stages in DBAssign and DBAssign2 has its own try block. Each catch shows the exception text in a message box, and then control falls through to the next stage. At the end both methods always show "Завершено!" and return true. The header comment and the doc comments say this openly: the next stage still runs, and the return value does not show whether anything failed. That is how the code is meant to work, but it produces a wrong result in the cases that matter.

The most damaging case is a failure inside stage one after base.sqlite has been deleted and recreated. Say the Oracle reader throws partway through the barcode loop. Control leaves the using blocks and the uncommitted transaction is disposed. The file now holds an empty barcodes table. Stage two opens a fresh Oracle connection, creates mytab and wigruz and fills mytab. Stage three builds the three indexes, and in DBAssign it appends the placeholder row. The user then sees "Ошибка: …" followed by "Завершено!". The base.sqlite on disk has full stock data and zero barcodes, and nothing marks it as broken.

The opposite case is a failure before the file is recreated, for example when the first con.Open fails. The old base.sqlite survives. If Oracle comes back in time for stage two, its CREATE TABLE mytab fails on the existing table. Then stage three's CREATE INDEX _mytab fails because that index already exists. The user gets a chain of three error boxes whose later messages say nothing about the real cause. The completion box is still shown after them.

Stage two failing has a similar effect on stage three. The index stage runs against a file where mytab is missing or was never filled. In DBAssign the placeholder insert only gets skipped if a CREATE INDEX happens to fail first.

I want the smallest change that makes the stage boundary an actual stop. Each catch keeps its existing message box with the same text. It then returns false. The completion box is reached only when all three stages have succeeded, and true is returned only then. A return inside a catch is legal C#. The using blocks inside the try have already disposed the SQLite and Oracle connections by the time the catch runs, so returning there does not skip any cleanup that currently happens.

The code suggests an alternative: a flag set in every catch, with stages two and three wrapped in if blocks. That would re-indent two large blocks in each method and bury the real change in whitespace. Early return keeps each stage's body untouched and puts the new behaviour next to the error it reacts to.

I also considered deleting base.sqlite when stage one fails after recreating it, so no half-built file is left behind. That is a separate decision. A consumer might prefer an old file to no file. It also does not help the case where the failure happens before the file is recreated. I am leaving the file alone and only stopping the run.

The stage-three catch also gets a return false, even though nothing follows it except the completion box. Without it, a failed index build or a failed placeholder insert would still report "Завершено!" and true. That is the same false success this change is meant to remove.

A caller will notice two things. The return value now carries meaning, though both click handlers discard it, and Program only constructs the form, so nothing breaks there. More visibly, "Завершено!" no longer appears after an error, and the error box is the last dialog of a failed run. The test harness probably closes every visible form other than MainFrame after a run. Tests that expect a specific number of boxes in a failure scenario need to be checked: the error box still appears, the completion box does not, and later stages no longer add their own cascading errors. Successful runs behave exactly as before.

Several comments become false and need rewriting. The file header says the next stage still runs. The DBAssign summary says it returns true in every case, and the DBAssign2 summary repeats that. The comment before stage two describes working on whatever base.sqlite is present. The comment before DBAssign's stage three uses "stage two failed and mytab is missing" as its example. DBAssign2's index-stage comment talks about earlier stages failing. Both completion-box comments say the box is shown even after errors. Each of these should describe the stop-at-first-failure behaviour instead.

Here is the mid-stream example under both versions. Under the current code, a reader exception after recreation gives the error box, then a fully populated mytab, indexes, the placeholder row, "Завершено!", and true. Under the new code it gives the error box and false, and base.sqlite holds only an empty barcodes table. For a successful run both versions give the three tables, three indexes, the '00000' row in DBAssign, the completion box, and true.

A test should force stage one to fail, for instance with an unreachable or missing STORE_DB connection. It should then assert that the method returns false, that no "Завершено!" box appears, and that an existing base.sqlite is left unchanged. A second test should force a failure after recreation and assert that mytab is absent from the resulting file. A happy-path test should still see true and the completion box.

@@ -4,8 +4,9 @@
  * on the UI thread. The first keeps only goods with quantity above zero and appends a placeholder
  * row, and the second copies goods of any quantity. Both run the same three stages in order:
  * recreate the file and copy article/barcode pairs into barcodes, create mytab and wigruz and fill
- * mytab from a stock-and-price query, then build indexes. Each stage has its own try block, so a
- * failure is reported in a message box and the next stage still runs.
+ * mytab from a stock-and-price query, then build indexes. Each stage has its own try block. A
+ * failure is reported in a message box and the remaining stages are skipped, so they never work
+ * on a base.sqlite that is stale or only partly filled.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Runs the positive-stock export and returns true in every case. Errors only appear as
-        /// message boxes, so the return value does not show whether any stage failed.
+        /// Runs the positive-stock export. Returns true when all three stages succeed. When a
+        /// stage fails its error is shown in a message box, the remaining stages are skipped, the
+        /// completion message is not shown and false is returned.
         /// </summary>
         private bool DBAssign()
         {
@@ -139,11 +141,17 @@
                     con.Dispose();
                 }
             }
-            catch (Exception ora_ex) { MessageBox.Show("Ошибка: " + ora_ex.Message.ToString()); }
-
-            // Stage two opens a new Oracle connection and writes to the same file name. If stage
-            // one failed before the file was recreated, this stage works on whatever base.sqlite
-            // is present at that point.
+            catch (Exception ora_ex)
+            {
+                // Without barcodes the file is incomplete. If stage one failed before the file was
+                // recreated, base.sqlite is still the one from the previous run, and stage two
+                // would add its tables to that file or fail on them.
+                MessageBox.Show("Ошибка: " + ora_ex.Message.ToString());
+                return false;
+            }
+
+            // Stage two opens a new Oracle connection and writes to the same file name. It runs
+            // only after stage one has recreated base.sqlite and filled barcodes.
             try
             {
                 //Ora (Чтение таблиц)
@@ -252,12 +260,15 @@
                     con.Dispose();
                 }
             }
-            catch (Exception ora_ex2) { MessageBox.Show("Ошибка [oracle or _prog]: " + ora_ex2.Message.ToString()); }
+            catch (Exception ora_ex2)
+            {
+                MessageBox.Show("Ошибка [oracle or _prog]: " + ora_ex2.Message.ToString());
+                return false;
+            }
 
             // Stage three runs after both tables are filled, so each index is built once over the
-            // loaded data instead of being updated on every insert. If any CREATE INDEX fails, for
-            // example because stage two failed and mytab is missing, the rest of this stage is
-            // skipped, including the placeholder row.
+            // loaded data instead of being updated on every insert. If any CREATE INDEX fails, the
+            // rest of this stage is skipped, including the placeholder row.
             try
             {
                 //Индексы
@@ -331,9 +342,13 @@
                 }
 
             }
-            catch (Exception sql_ex2) { MessageBox.Show("Ошибка [sqlite]: " + sql_ex2.Message.ToString()); }
-
-            // Shown after all three stages, even if some of them reported errors.
+            catch (Exception sql_ex2)
+            {
+                MessageBox.Show("Ошибка [sqlite]: " + sql_ex2.Message.ToString());
+                return false;
+            }
+
+            // Shown only when all three stages have succeeded.
             MessageBox.Show("Завершено!");
 
             return true;
@@ -342,7 +357,8 @@
         /// <summary>
         /// Runs the same three stages as DBAssign, with two differences: the stock query has no
         /// quantity &gt; 0 filter, so goods with zero or negative quantity are copied, and no
-        /// '00000' row is appended. It returns true in every case.
+        /// '00000' row is appended. Like DBAssign, it stops at the first failing stage and then
+        /// returns false without showing the completion message, and returns true otherwise.
         /// </summary>
         private bool DBAssign2()
         {
@@ -422,7 +438,12 @@
                     con.Dispose();
                 }
             }
-            catch (Exception ora_ex) { MessageBox.Show("Ошибка: " + ora_ex.Message.ToString()); }
+            catch (Exception ora_ex)
+            {
+                // As in DBAssign, stage two must not run on a stale or partly filled base.sqlite.
+                MessageBox.Show("Ошибка: " + ora_ex.Message.ToString());
+                return false;
+            }
 
             try
             {
@@ -522,10 +543,14 @@
                     con.Dispose();
                 }
             }
-            catch (Exception ora_ex2) { MessageBox.Show("Ошибка [oracle or _prog]: " + ora_ex2.Message.ToString()); }
-
-            // Index stage. If mytab or barcodes is missing because an earlier stage failed, the
-            // first failing CREATE INDEX stops this stage.
+            catch (Exception ora_ex2)
+            {
+                MessageBox.Show("Ошибка [oracle or _prog]: " + ora_ex2.Message.ToString());
+                return false;
+            }
+
+            // Index stage. It runs only after both earlier stages have succeeded, and the first
+            // failing CREATE INDEX stops it.
             try
             {
                 //Индексы
@@ -586,9 +611,13 @@
                 }
 
             }
-            catch (Exception sql_ex2) { MessageBox.Show("Ошибка [sqlite]: " + sql_ex2.Message.ToString()); }
-
-            // Shown whether or not any stage reported an error.
+            catch (Exception sql_ex2)
+            {
+                MessageBox.Show("Ошибка [sqlite]: " + sql_ex2.Message.ToString());
+                return false;
+            }
+
+            // Shown only when every stage has succeeded.
             MessageBox.Show("Завершено!");
 
             return true;
